The animated grid always paints its cells dark green or black. Those two colours are fixed inside the painting code, so a form that hosts the control cannot match it to its own colour scheme. Callers can already set the caption, font size and timer speed, but not the colours. Add two public colour settings for the cells, named CellColor and AlternateCellColor, that default to today's dark green and black. Changing either one at runtime should show at once, not only after the sweep has slowly passed over the whole control.

Today `sur_paint` creates its brushes on the first paint, inside the block guarded by `this.sur_random == null`. `sur_brushG` is a `SolidBrush` of `Color.DarkGreen` and `sur_brushB` is one of `Color.Black`. Each cell then picks one of the two with `sur_random.Next(2)`. Nothing outside that block decides the colours, and the brushes are never rebuilt. The only way to get a different look is to change the source. The control already exposes `FontSize`, `TimerCounter`, `StopOnStart` and `ActionText`, so the cell colours are the obvious missing setting.

I want two `Color` properties, `CellColor` and `AlternateCellColor`. Each is backed by a private field, and the constructor sets them to `Color.DarkGreen` and `Color.Black`. That follows the way the constructor already sets `FontSize`, `TimerCounter` and the others through their setters. With those defaults, an untouched control paints exactly as it does now. The test that only checks `StopOnStart` on a fresh grid is not affected.

The tricky part is brush lifetime. The brushes are created lazily on the first paint, and the properties can be set before or after that. If a setter always created a brush, the lazy block would later overwrite it and leak it. So each setter only stores the colour and, if the matching brush already exists, disposes it and builds a new `SolidBrush` from the value. The lazy block builds its brushes from the two fields instead of from literal colours. A colour set before the first paint is therefore picked up by that block, and one set afterwards replaces the live brush. Disposing the old brush is safe. `sur_brush` is only a per-cell alias, and the loop reassigns it before every `FillRectangle`.

I considered making the colour fields `Brush` properties, or reusing the unused `sur_brushR` and `sur_brushY`. Neither fits. A public `Brush` would make callers own disposal and would blur who frees what. The red and yellow brushes are created with fixed colours and are not used anywhere in the painting, so there is nothing to tie to them. I leave them alone. A plain `Color` is what designers and callers expect from a WinForms property.

The other question is when a change becomes visible. The timer invalidates only one strip of height `gridSize` per tick. `OnPaint` refills only the clip rectangle of the kept bitmap. Without extra work, a new colour would creep down the control one strip per tick, and until then the old colours would stay in the buffer. So each setter calls `base.Invalidate()`. A full invalidate makes the next `OnPaint` pass the whole client rectangle to `sur_paint`, which refills every cell with the new brushes. Before the handle exists, as in the constructor, `Invalidate` does nothing, so the defaults set there cost nothing.

A concrete case: with the defaults, every cell is dark green or black, as now. Suppose a caller sets `CellColor = Color.Navy` after the grid has painted once. At present no such setting exists, and the cells stay dark green and black. With the new lines, `sur_brushG` is disposed and replaced by a navy brush, and the whole control is invalidated. The next paint shows navy and black cells everywhere, and later strips keep using navy. Now suppose both colours are set before the form is shown. The fields hold the values, the brushes are still null, and the first paint creates them straight from the fields.

A full repaint disturbs the caption only if it lands while `sur_y` equals `gridSize`. Its step is tied to `sur_y == gridSize`, which depends on the timer and not on the clip. A colour change may draw the caption one extra time in place, or move it an extra step if its paint comes while `sur_y` equals `gridSize`. Setting the same colour again still rebuilds the brush and repaints. That is harmless and keeps the setter simple.

Some comments become wrong and need fixing. The header says each cell is "randomly dark green or black" and lists only the four existing settings. The comment in `sur_paint` says the brushes are created once, and the cell comment names the fixed colours. I rewrite these to name the two properties and to say the cell brushes can be replaced later.

I do not touch `Dispose`. Brush cleanup at control disposal behaves as before, and each replaced brush is now freed when it is swapped out. The timer, strip geometry, caption motion and the other properties stay as they are.

A test should check that a fresh grid reports `Color.DarkGreen` and `Color.Black`, and that setting each property reads back the value. Setting the colours before any handle exists must not throw.

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms control that animates a field of 9-pixel cells, each randomly dark green or
- * black, with a caption that bounces across it. A timer invalidates one horizontal strip per tick,
- * moving down and wrapping back to the top. OnPaint refills only the invalidated area of an
- * off-screen bitmap through sur_paint, then copies the whole bitmap to the screen. The caption
- * moves one cell diagonally about once per sweep. A mouse press pauses or resumes the timer, and
- * StopOnStart, TimerCounter, FontSize and ActionText configure the control.
+ * A Windows Forms control that animates a field of 9-pixel cells, each randomly CellColor or
+ * AlternateCellColor (dark green and black by default), with a caption that bounces across it. A
+ * timer invalidates one horizontal strip per tick, moving down and wrapping back to the top.
+ * OnPaint refills only the invalidated area of an off-screen bitmap through sur_paint, then copies
+ * the whole bitmap to the screen. The caption moves one cell diagonally about once per sweep. A
+ * mouse press pauses or resumes the timer, and StopOnStart, TimerCounter, FontSize, ActionText,
+ * CellColor and AlternateCellColor configure the control.
  */
 namespace TalviMex.Manager
 {
@@ -44,6 +45,11 @@
         private Timer sur_timer;
         private string actionText;
         private int fontSize;
+        /// <summary>
+        /// Colours of the two cell kinds; sur_brushG and sur_brushB are built from them.
+        /// </summary>
+        private Color cellColor;
+        private Color alternateCellColor;
         /// <summary>
         /// True while the caption moves down (bottom) or right (left); they flip at the edges in
         /// OnPaint.
@@ -63,6 +69,8 @@
             this.TimerCounter = 100;
             this.StopOnStart = false;
             this.ActionText = "TalviMex\r\nStudio";
+            this.CellColor = Color.DarkGreen;
+            this.AlternateCellColor = Color.Black;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -172,12 +180,13 @@
         private void sur_paint(PaintEventArgs e)
         {
             int y;
-            // The brushes and the random generator are created once, on the first paint.
+            // The brushes and the random generator are created on the first paint; the two cell
+            // brushes are replaced later whenever CellColor or AlternateCellColor changes.
             if (this.sur_random == null)
             {
                 this.sur_brush = null;
-                this.sur_brushG = new SolidBrush(Color.DarkGreen);
-                this.sur_brushB = new SolidBrush(Color.Black);
+                this.sur_brushG = new SolidBrush(this.cellColor);
+                this.sur_brushB = new SolidBrush(this.alternateCellColor);
                 this.sur_brushR = new SolidBrush(Color.Red);
                 this.sur_brushY = new SolidBrush(Color.Yellow);
                 this.sur_random = new Random();
@@ -188,7 +197,7 @@
             {
                 for (int x = e.ClipRectangle.Left; x < e.ClipRectangle.Right; x += this.gridSize)
                 {
-                    // Each cell is dark green or black with even odds.
+                    // Each cell is CellColor or AlternateCellColor with even odds.
                     if (this.sur_random.Next(2) == 0)
                     {
                         this.sur_brush = this.sur_brushG;
@@ -268,5 +277,49 @@
                 this.actionText = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the first cell kind; a change repaints the whole control with fresh cells.
+        /// </summary>
+        public Color CellColor
+        {
+            get
+            {
+                return this.cellColor;
+            }
+            set
+            {
+                this.cellColor = value;
+                // Before the first paint the brush does not exist yet and sur_paint builds it
+                // from the field.
+                if (this.sur_brushG != null)
+                {
+                    this.sur_brushG.Dispose();
+                    this.sur_brushG = new SolidBrush(value);
+                }
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the second cell kind; a change repaints the whole control with fresh cells.
+        /// </summary>
+        public Color AlternateCellColor
+        {
+            get
+            {
+                return this.alternateCellColor;
+            }
+            set
+            {
+                this.alternateCellColor = value;
+                if (this.sur_brushB != null)
+                {
+                    this.sur_brushB.Dispose();
+                    this.sur_brushB = new SolidBrush(value);
+                }
+                base.Invalidate();
+            }
+        }
     }
 }
